The helper can build a protocol's code table, the 'C' block, but nothing can read one back out of a .kdf file. Nothing answers the question a reader of such a file actually has: which gateway code, or which event code, a given panel code stands for. Anyone who needs that today has to take the block apart by hand and knows nothing of the closing 0xFFFF/0xFF entry. Records that are damaged are not noticed either. Reading the block back should be checked record by record and return the same entries it was built from. A lookup from panel code to gateway code and to event code should be offered beside it.

BuildCodeTable turns an array of CodeTableEntry into the 'C' block. Each TKDCode record gets Ident set to CODEIDENT and Nummer counted from 1. ExtCode and Code come from the entry, Attr is 3, and CheckSum is computed by CalcChecksum over the record while its CheckSum field is still zero from create_struct. BuildOneToOneCodeTable feeds it a sorted list and appends the closing entry with the literals 0xFFFF and 0xFF. The same pair of literals probably also appears in at least one protocol provider that writes its table by hand. The street is one-way: the reading side has GetRecords and ReadCodeText for the 'X' block, but the code block cannot be turned back into entries.

What a reader of the file needs is simple. Given a panel code, which gateway code does it map to, and is that gateway code one of the EventCodes? To answer it you have to read the TKDCode records, know that the 0xFFFF/0xFF entry ends the table, and check that the records are intact. That knowledge belongs here, next to the builder, so that writing and reading cannot drift apart.

First I give the closing entry a name. CodeTableEntry gets two constants, EndExternCode = 0xFFFF and EndInternCode = 0xFF, and a read-only IsEnd property that is true only when both fields match them. Callers create entries with object initializers for ExternCode and InternCode, so a constant and a get-only property change nothing for them. BuildOneToOneCodeTable uses the constants instead of the literals. The bytes it produces stay exactly the same, and its summary still speaks of the 0xFFFF/0xFF entry, which remains true.

The reader, ReadCodeTable, follows the pattern of ReadCodeText. It takes the .kdf buffer, the datafield and a list to fill, and returns a bool. It walks the records with GetRecords<TKDCode>, which honours FieldNum, Len and Adr, and copies each record into a local so it can change the copy. It keeps the stored CheckSum, clears the field, and recomputes with CalcChecksum. The generic CalcChecksum documents that the field must be cleared first, and BuildCodeTable computes it in the same cleared state, so the two sides agree. A record whose Ident is not CODEIDENT, or whose sum does not match, stops the read and yields false. The entries before it stay in the list, so a caller can still see how far the block was good.

I thought about skipping bad records instead of stopping. But a code table is ordered and holds a terminator. After a record with a foreign Ident the field description itself is in doubt, so carrying on would mostly produce noise. Stopping is the honest answer.

The reader keeps the closing entry and keeps file order. I want a round trip to be exact: the entries read back from BuildCodeTable(x) are x itself, terminator included. Sorting or dropping the terminator here would make that property hard to state, and a test should pin it down. With the single Esser-style entry ExternCode 76, InternCode 47, the block holds one record: Nummer 1, ExtCode 76, Code 47, Attr 3 and a valid sum. Reading it gives one entry (76, 47) and true. If I change any byte of that record after building it, the recomputed sum differs, and the read returns false with an empty list. I expect CalcChecksum to catch a single changed byte; that is probably so for the checksum Kdf_1_0 computes, but it is worth a test.

I read ExtCode and Code back with explicit casts to ushort and byte. The builder assigns a ushort and a byte to those fields, so the casts cost nothing if the fields have exactly those types. They also keep the code compiling if a field is declared wider. I keep the stored sum in an int for the same reason, since the comparison with the byte from CalcChecksum works either way.

The lookup, TryGetInternCode, takes any IEnumerable<CodeTableEntry>. It works on what ReadCodeTable produced and equally on an array a provider builds in memory. It scans in order, so the first match wins. That matters because nothing stops a table from listing a panel code twice. It stops at the closing entry and never matches it: a lookup for 0xFFFF must not answer 0xFF as if that were a real mapping, and entries after the terminator are not part of the table. When nothing matches, it returns false and sets the out value to EndInternCode, so the value is defined and also plainly says "no code". With the Esser-style table, 76 gives true and 47. The value 77 gives false and 0xFF. For a one-to-one table built from event code 5, looking up 5 gives 5, and looking up 0xFFFF gives false.

On top of that, TryGetEventCode maps a panel code straight to EventCodes. It calls TryGetInternCode, converts with KdfCodeToEventCode, and accepts the result only if Enum.IsDefined says it is an EventCodes member. That is the same test ReadCodeText already applies to the 'X' records, so both readers agree on what counts as an event code. I place it before the comment about the four plain casts, so that comment still describes exactly four methods.

Another way would be to give CodeTableEntry a method that searches a table, or to return a dictionary from the reader. A dictionary would lose the order, the duplicates and the terminator, and with them the exact round trip. A method on the entry class would be an odd place for a search over many entries. Static helpers beside BuildCodeTable fit the file: it is a static class of shared routines, and the reader and writer call into it that way.

Nothing existing changes behaviour. BuildCodeTable, GetRecords, ReadCodeText, the checksums and the four conversions stay as they are. BuildOneToOneCodeTable writes the same bytes, and CodeTableEntry keeps its two settable properties. The class summary now mentions reading and looking up code tables, since it lists what the helper does.

Tests should cover these cases. The round trip returns the input entries in order with the terminator. A changed record makes ReadCodeTable return false and keep only the earlier entries, and so does a record with a wrong Ident. Lookups find the first of two duplicate panel codes and never match 0xFFFF. A panel code that maps to a gateway code outside EventCodes gives false from TryGetEventCode but true from TryGetInternCode. An empty entry list, or one holding only the terminator, gives false for every panel code.

@@ -10,18 +10,33 @@
 namespace AlneZo.KdfInterpreter
 {
     /// <summary>
-    /// Shared work of the .kdf reader, writer and the protocol providers: code tables,
-    /// checksums, record access and the code and type conversions.
+    /// Shared work of the .kdf reader, writer and the protocol providers: building, reading and
+    /// looking up code tables, checksums, record access and the code and type conversions.
     /// </summary>
     public static class KdfHelper
     {
         /// <summary>
         /// One row of a protocol's code table: the panel's code and the gateway code it stands for.
+        /// A table is closed by the entry EndExternCode/EndInternCode.
         /// </summary>
         public class CodeTableEntry
         {
+            /// <summary>Panel code of the entry that closes a code table.</summary>
+            public const ushort EndExternCode = 0xFFFF;
+
+            /// <summary>Gateway code of the entry that closes a code table.</summary>
+            public const byte EndInternCode = 0xFF;
+
             public ushort ExternCode { get; set; }
             public byte InternCode { get; set; }
+
+            /// <summary>
+            /// True for the entry that closes a code table.
+            /// </summary>
+            public bool IsEnd
+            {
+                get { return ExternCode == EndExternCode && InternCode == EndInternCode; }
+            }
         }
 
         /// <summary>
@@ -46,6 +61,28 @@
         }
 
         /// <summary>
+        /// Reads the code block 'C' back into _entries, in the order of the file, the closing
+        /// entry included, so that the result of BuildCodeTable reads back as the entries it was
+        /// built from. Stops and returns false at the first record that is no TKDCode or whose
+        /// checksum does not match; the records before it stay in _entries.
+        /// </summary>
+        public static bool ReadCodeTable(byte[] _kdf, datafield _field, List<CodeTableEntry> _entries)
+        {
+            foreach (TKDCode record in GetRecords<TKDCode>(_kdf, _field))
+            {
+                TKDCode code = record;
+                int checkSum = code.CheckSum;
+                code.CheckSum = 0;
+                if (code.Ident != (byte)CODEIDENT || CalcChecksum(code) != checkSum)
+                {
+                    return false;
+                }
+                _entries.Add(new CodeTableEntry { ExternCode = (ushort)code.ExtCode, InternCode = (byte)code.Code });
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a code table in which every given event code and extra code stands for itself,
         /// in ascending order and closed by the 0xFFFF/0xFF entry. Alle_Ereignisse is no code.
         /// </summary>
@@ -54,8 +91,32 @@
             List<CodeTableEntry> entries = _eventCodes.Where(c => c != EventCodes.Alle_Ereignisse).Select(EventCodeToKdf)
                 .Concat(_extraCodes).Distinct().OrderBy(c => c)
                 .Select(c => new CodeTableEntry { ExternCode = c, InternCode = c }).ToList();
-            entries.Add(new CodeTableEntry { ExternCode = 0xFFFF, InternCode = 0xFF });
+            entries.Add(new CodeTableEntry { ExternCode = CodeTableEntry.EndExternCode, InternCode = CodeTableEntry.EndInternCode });
             return BuildCodeTable(entries.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up the gateway code that the panel code _externCode stands for in a code table.
+        /// The first matching entry wins; the search ends at the closing entry, which itself
+        /// stands for no code. Returns false, with _internCode set to EndInternCode, if the
+        /// table holds no entry for _externCode.
+        /// </summary>
+        public static bool TryGetInternCode(IEnumerable<CodeTableEntry> _entries, ushort _externCode, out byte _internCode)
+        {
+            foreach (CodeTableEntry entry in _entries)
+            {
+                if (entry.IsEnd)
+                {
+                    break;
+                }
+                if (entry.ExternCode == _externCode)
+                {
+                    _internCode = entry.InternCode;
+                    return true;
+                }
+            }
+            _internCode = CodeTableEntry.EndInternCode;
+            return false;
         }
 
         /// <summary>
@@ -110,6 +171,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The event code that the panel code _externCode stands for in a code table; false if
+        /// the table holds no entry for it or its gateway code is no event code.
+        /// </summary>
+        public static bool TryGetEventCode(IEnumerable<CodeTableEntry> _entries, ushort _externCode, out EventCodes _eventCode)
+        {
+            byte internCode;
+            bool found = TryGetInternCode(_entries, _externCode, out internCode);
+            _eventCode = KdfCodeToEventCode(internCode);
+            return found && Enum.IsDefined(typeof(EventCodes), _eventCode);
+        }
+
         // The values of EventCodes are the gateway's code numbers, and the files tell nothing
         // about device type numbers other than DeviceType's own, so these four are plain casts.
 
